When the MQTT connection drops and comes back, everything the devices reported in the meantime is lost. Subscribers hear nothing until the next change, and a status request can still be answered with values cached before the drop, so an app may show a wrong state indefinitely.

After a reconnect, every device or module that has subscribers should deliver its current state to them once, even if nothing changed. Status requests must not be answered from values cached before the drop until a fresh reply confirms them; they may therefore take a round trip or fail with a network error.

The service learns about device state only from messages that arrive while it is connected. When the client drops, `MqttService_OnDisconnected` checks the `reconnect` flag, writes "Reconnecting Mqtt" and awaits `ConnectAsync`. That restores the transport, and `DoConnectAsync` restores the wildcard subscriptions, but nothing there asks what happened in between. An update/accepted message published during the gap is probably gone for good, because the present lines contain no step that fetches it afterwards.

Two consumers suffer. Handlers registered through `SubscribeAsync` stay silent until the device happens to change again. And a status request with caching allowed is answered from whatever is stored: the comment above the cache check says that any earlier reply or report answers the call with no MQTT traffic, and the condition is only `!ignoreCached`. A value cached before the drop therefore counts exactly as much as one received a second ago.

Take a device dev1 with module RELAY-1, one handler, and a cached entry of temp 21. The connection drops, the device reports temp 25, and the connection returns. Under the present lines the handler is not called, and `GetStatusAsync("dev1", "RELAY-1")` finds the entry and hands back 21. Under the new lines the reconnect sends a get for that shadow and the handler receives temp 25. A status request made before the reply lands skips the cache and waits for a real answer as well.

The class already has the seed of a solution. `ReconnectTopic` fetches fresh state with an uncached get, passes it to the handlers and drops the cache entry on failure. But it works from a topic, which it also subscribes to individually, and that no longer fits a service whose wildcard topics cover every shadow. I turn it into a refresh that works from device and module and leaves subscribing to `DoConnectAsync`.

The refresh needs the original names, and the subscription key does not reliably give them back: `GetKey` joins the two parts and, as far as I know, changes their case, while topic names are case sensitive. So `SubscribeAsync` also records the device and module it was given under the same key. If two callers spell the same key differently, the last spelling wins. A name pair is used only while its key still has handlers, so a leftover pair after an unsubscribe has no effect and is overwritten by the next subscribe.

Where to start the refresh matters. The obvious place is right after the awaited `ConnectAsync` in the disconnect handler, but that attempt can fail, and a later public call may be the one that actually gets the connection back. Subscribers would then miss the refresh. Instead the disconnect handler sets `refreshPending`, and `DoConnectAsync` consumes it once the last wildcard subscription has succeeded. Whichever attempt succeeds first does the work, and a failed one leaves the flag set.

Starting it after the fourth subscription also guarantees that the get/accepted topics are in place before any get is published, so the replies have somewhere to arrive. On the very first connect the flag is false, so nothing extra is sent then.

I do not await the refresh inside `DoConnectAsync`. Every caller waiting for the connection would otherwise also wait for every subscribed device, including ones that are offline and never answer. For the same reason the individual gets run side by side under `Task.WhenAll` rather than one after another. They pass true for the argument that skips the connect check, because they begin while the connection attempt is still finishing.

For the cache, the simplest idea is to empty it on disconnect. I reject that because reports are merged field by field. If an entry with temp and mode is wiped and the next report carries only temp, a fresh entry holding just temp would look like the complete state. Marking the keys as stale avoids this: a report can still merge into the entry, but the entry is not served until a get reply has confirmed it.

Hence the mark is removed in the `GetAccepted` branch and nowhere else, and only when the message carries a state. An update report leaves it alone, since a single changed field says nothing about the others. It does not matter whether the reply belongs to the refresh or to an ordinary request; either one makes the entry trustworthy again. Shadows without handlers are not fetched on reconnect; they keep their mark until somebody asks for them.

One timing case needs care. A get that was already waiting when the connection dropped may still be pending after a quick reconnect, and a new get for the same key probably joins it instead of publishing. That old request can never be answered, so the refresh would inherit its timeout. I therefore allow a second attempt: by then the old one has ended and a real request goes out. The same retry covers a single lost reply.

If both attempts fail, the cache entry is dropped, as `ReconnectTopic` does today, and the stale mark remains. The handlers are not called with made-up data; they hear from the device at its next report. Because nobody awaits the refresh, an exception thrown by a handler would vanish unnoticed, so each refresh catches and logs its own, and one faulty handler does not stop the other shadows.

Callers will notice two things. Handlers receive one extra call per reconnect even if the state is unchanged, which should be harmless for code that displays a state. And a status request after a drop can take as long as a real get and can end in a network error where an old value came back before. That is the honest answer, since the old value may be wrong. The new set and the flag are no more synchronised than the dictionaries beside them, though I copy the keys before walking over them.

Tests with a fake `IMqttService` should pin down the following. After connect, subscribe, disconnect and reconnect, a get is published for the subscribed shadow under its original spelling, and its reply reaches the handler once. A cached value is not served after the drop until a get/accepted message arrives, and an update/accepted message alone does not change that. If the first reconnect fails and a later call connects, the refresh still happens. A first connect publishes no get of its own.

@@ -109,6 +109,24 @@
         List<string> currentSubscriptions = new List<string>();
 
         /// <summary>
+        /// Device and module as passed to SubscribeAsync, because the uppercased key cannot be
+        /// turned back into a topic. Only read for keys that are in activeSubscriptions.
+        /// </summary>
+        Dictionary<string, (string Device, string Module)> subscribedShadows = new Dictionary<string, (string Device, string Module)>();
+
+        /// <summary>
+        /// Keys whose cached values predate a dropped connection. They are not served until a
+        /// get/accepted reply confirms them.
+        /// </summary>
+        HashSet<string> staleKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Set when the connection drops; the next successful DoConnectAsync refreshes the handlers.
+        /// </summary>
+        private bool refreshPending = false;
+        private const int REFRESH_ATTEMPTS = 2;
+
+        /// <summary>
         /// At most one pending get per key; concurrent gets for the same key await the same
         /// completion source.
         /// </summary>
@@ -145,6 +163,11 @@
         {
             Console.WriteLine($"MqttService_OnDisconnected -> reconnect = {reconnect}");
             if (reconnect == false) { return; }
+
+            // Reports sent while the connection is down never arrive, so nothing cached so far can
+            // be trusted any more.
+            staleKeys.UnionWith(new List<string>(lastKnownValues.Keys));
+            refreshPending = true;
 
             Console.WriteLine("Reconnecting Mqtt");
             await ConnectAsync();
@@ -170,6 +193,8 @@
             if (type == TopicType.GetAccepted)
             {
                 System.Console.WriteLine($"[ModuleStatusService] MqttService_OnMessageReceived({topic}) Received new get message.");
+                // Only a get reply carries the whole state; an update may hold a single field.
+                if (timestampedReported != null) { staleKeys.Remove(GetKey(device, module)); }
                 EndGet(device, module, timestampedReported);
             }
 
@@ -281,6 +306,13 @@
                 if (result) { result = await mqttService.SubscribeAsync("$aws/things/+/shadow/update/accepted"); }
                 if (result) { result = await mqttService.SubscribeAsync("$aws/things/+/shadow/name/+/get/accepted"); }
                 if (result) { result = await mqttService.SubscribeAsync("$aws/things/+/shadow/name/+/update/accepted"); }
+
+                if (result && refreshPending)
+                {
+                    refreshPending = false;
+                    // Not awaited, so that silent devices do not delay callers of ConnectAsync.
+                    _ = RefreshSubscriptionsAsync();
+                }
                 return result;
             }
             catch (Exception ex)
@@ -312,30 +344,54 @@
             return GetKey(device, module);
         }
         /// <summary>
-        /// Resubscribes, then fetches fresh state with an uncached get that skips the connect
-        /// check. Success is handed to the key's handlers, and failure drops the stale cache entry.
-        /// The return value reflects only the subscribe.
-        /// </summary>
-        private async Task<bool> ReconnectTopic(string topic)
-        {
-            var result = await mqttService.SubscribeAsync(topic);
-            ParseTopic(topic, out string device, out string module, out TopicType type);
-
-            var key = GetKey(device, module);
-            var initialResponse = await GetStatusAsync(device, module, true, true);
-            if (initialResponse.IsSuccesful)
-            {
-                if (activeSubscriptions.ContainsKey(key))
-                {
-                    activeSubscriptions[key]?.Invoke(device, module, initialResponse.Value);
-                }
-            }
-            else
-            {
-                RemoveCacheData(device, module);
-            }
-
-            return result;
+        /// Fetches the current state of every shadow that has handlers. The gets run side by side,
+        /// so one silent device does not hold up the others.
+        /// </summary>
+        private async Task RefreshSubscriptionsAsync()
+        {
+            // Copied first, because handlers may subscribe or unsubscribe while this runs.
+            var keys = new List<string>(activeSubscriptions.Keys);
+            var refreshes = new List<Task>();
+            foreach (var key in keys)
+            {
+                if (!subscribedShadows.TryGetValue(key, out var shadow)) { continue; }
+                refreshes.Add(RefreshSubscriptionAsync(shadow.Device, shadow.Module));
+            }
+
+            System.Console.WriteLine($"[ModuleStatusService] Refreshing {refreshes.Count} subscriptions after reconnect.");
+            await Task.WhenAll(refreshes);
+        }
+
+        /// <summary>
+        /// Uses an uncached get that skips the connect check, since it starts before the connection
+        /// attempt is marked complete. Success is handed to the key's handlers, and failure drops
+        /// the cache entry while its key stays stale.
+        /// </summary>
+        private async Task RefreshSubscriptionAsync(string device, string module)
+        {
+            try
+            {
+                var response = await GetStatusAsync(device, module, true, true);
+
+                // The first attempt may have joined a get that was already waiting when the
+                // connection dropped and can no longer be answered.
+                for (int attempt = 1; attempt < REFRESH_ATTEMPTS && !response.IsSuccesful; attempt++)
+                {
+                    response = await GetStatusAsync(device, module, true, true);
+                }
+
+                if (!response.IsSuccesful)
+                {
+                    RemoveCacheData(device, module);
+                    return;
+                }
+
+                ReportData(device, module, response.Value);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"[ModuleStatusService] Refresh of {device}:{module} failed -> {ex.Message}");
+            }
         }
         #endregion
 
@@ -379,8 +435,9 @@
                 }
 
                 // With caching allowed, any earlier reply or report for this key answers the call
-                // with no MQTT traffic.
-                if (!ignoreCached)
+                // with no MQTT traffic, unless the connection dropped since and no get reply has
+                // confirmed the values yet.
+                if (!ignoreCached && !staleKeys.Contains(GetKey(device, module)))
                 {
                     var cachedValues = GetCachedData(device, module);
                     if (cachedValues != null)
@@ -516,6 +573,8 @@
                 activeSubscriptions.Add(key, null);
             }
 
+            // Kept for the refresh after a reconnect, which needs the names as the topic spells them.
+            subscribedShadows[key] = (device, module);
             activeSubscriptions[key] += handler;
 
             return new ServerResponse(ServerResponse.ResponseStatus.OK, "");
